The turning piece works out the same things in several places. The projection onto the rotation axis, the rotation assignment, the sound level and the pointer start angle are each written out two or three times. Update also mixes input, easing, completion and audio in one long body, and there are private fields and an Awake override that do nothing. Tuning one copy and missing its twin would quietly put them out of step. Each calculation should exist once and Update should read as a short sequence of steps, with exactly the same motion, sound, completion and start angle as today.

The class boils down to one number, currentAngle, and a handful of things derived from it. The trouble is that several of those derivations are spelled out more than once. Start and Update both assign transform.localRotation from Quaternion.AngleAxis, three Vector3.Dot calls project a vector onto rotationAxis, the volume and pitch lines share one long expression, and Interact has two nearly identical Atan2 lines.

None of this is wrong today, because all the copies agree. The risk is in the next adjustment. If someone changes the 10f factor to make the turning sound livelier, they have to notice that it appears on both the volume and the pitch line. Missing one gives a sound whose loudness and pitch follow different scales, and nothing would flag it.

The projection is the clearest case. Start reads the existing rotation with the Euler angles as the first argument, while the clamp in Update passes rotationAxis first. The dot product is the same either way, so the results match, but a reader has to stop and confirm it. One small method, AngleAboutAxis, gives the idea a name and a single argument order. With axis (0,1,0), eulers (0,90,0) give 90 before and after, and a lower limit of (0,-720,0) gives -720 before and after.

The rotation assignment gets its own method too, TurnToCurrentAngle. I considered folding the positional offset into it, since Update sets both one after the other. That would be a mistake: Start applies the rotation before it captures startDriverPosition, so writing a position there would start from an unset vector and move the piece to roughly the local origin. The offset therefore stays in Update, and the shared method only rotates.

For the sound, I compute the level once and feed it to both clamps. Take a previous angle of 10, a current angle of 12 and a frame of 0.016 s. The present lines give 2 * 10 * 0.016 = 0.32 twice, so volume is 0.32 and pitch is held up at 0.9. The new lines compute 0.32 once and reach the same two values. A jump of 7 degrees gives 1.12, which clamps to a volume of 1 and a pitch of 1.1 in both forms.

The order around the sound matters. The level depends on lastCurrentAngle, so that field must be updated only after the sound has been set; otherwise the difference is always zero and the piece turns silently. I keep that assignment as the last statement of Update itself, outside the sound method. It also has to run when there is no AudioSource, as it does now, which is another reason not to tuck it behind the early return.

Interact needs the most care with signs. The two branches differ only in the minus in front of Mathf.Atan2, and that minus applies to the pointer angle alone, not to the whole difference. With the pointer straight above the centre and currentAngle at 30, the normal branch gives 90 - 30 = 60 and the inverted one gives -90 - 30 = -120. Negating the full result would give -60, so the new expression picks the signed pointer angle first and subtracts currentAngle afterwards.

The comment there needs attention as well. Today it sits inside the normal branch and describes a pointer straight right of centre at currentAngle 30 giving -30. Since the pointer angle is 0 in that position, the inverted case also gives -30. Once the branches merge, the comment can say so and explain what inversion actually affects, instead of documenting just one half.

Update then becomes a sequence: take input and clamp the goal, ease, rotate, offset, check completion, set the sound, remember the angle. I move the goal handling, the completion work and the sound into named methods but leave the easing and offset formulas in place. They are single lines with comments explaining their numbers, and wrapping each of them in a method would only add jumps.

The completion threshold keeps its strict comparison with -719. Suppose the goal is -720, the angle is -718.9 and the frame is 0.016 s. The easing adds -1.1 * 0.016 * 8 = -0.1408, which gives about -719.04, and completion fires in that same frame. That holds in both forms because the check still comes straight after the angle has been applied. An angle of exactly -719 still does not complete the piece.

Inside the completion step I keep the order too: the collider is disabled first, then CompleteInteractable runs, then the view's ReactivateCollider is cleared. ScrewdriverPuzzle subscribes to onInteractableComplete on this component, and CompleteInteractable is probably what raises it. A handler should therefore still find the collider already disabled and ReactivateCollider not yet touched. The sound is still updated once more in that frame, since nothing returns early after completion.

Some leftovers go at the same time because they obscure what the state really is. The private fields offset, position and lastGoalAngle are never read or written, and position is especially confusing because Interact and StopInteraction take a parameter with that name. None of the three carries SerializeField, so no scene or prefab data depends on them. The serialized fields are a different matter, and I leave their names and defaults, such as direction being 1, alone.

The Awake override only forwards to base.Awake, so without it the inherited method runs directly and does the same work. A derived class that overrides Awake and calls the base version would still compile and reach the same code. The new methods are all private, which keeps the surface for callers as it is. The one thing to check is that the interactable base class has no members with the same names, since that would cause a hiding warning.

A useful test would pin down behaviour rather than structure. It should cover the clamped goal for a given axis and limits, the start angle for both values of rotationIsInverted at a non-zero currentAngle, and completion just past -719 but not at it. For the sound, one small and one large angle step are enough to exercise both ends of the pitch clamp. A piece without an AudioSource should also run through Update without trouble, because the guard for that case now lives in the sound method.

@@ -33,26 +33,16 @@
     [SerializeField]
     CameraNode myView;
 
-    private float offset;
-
     [SerializeField]
     private int direction = 1;
 
     protected float goalAngle, currentAngle;
 
-    private Vector3 position;
-
-    private float lastGoalAngle;
     private Vector3 startDriverPosition;
 
     private float lastCurrentAngle;
 
     private AudioSource myAudio;
-
-    protected override void Awake()
-    {
-        base.Awake();
-    }
 
     protected override void Start()
     {
@@ -60,8 +50,8 @@
 
         // Projecting the Euler angles onto the axis turns the existing rotation into one angle;
         // for example, eulers (0,90,0) with axis (0,1,0) give 90.
-        currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
-        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+        currentAngle = goalAngle = AngleAboutAxis(transform.localRotation.eulerAngles);
+        TurnToCurrentAngle();
 
         startDriverPosition = transform.localPosition;
         myAudio = GetComponent<AudioSource>();
@@ -72,48 +62,73 @@
 
         if (IsFinished) return;
 
-        if (lastPosition != Vector2.zero && IsInteracting)
-        {
-            // Vertical pointer movement adds to the angle one degree per unit of delta, and the
-            // sign of direction sets which way the drag turns the piece.
-            goalAngle += InputProcessor.instance.GetDeltaPosition().y *  direction;
-        }
-
-        // Only the part of each limit vector along the axis counts as that limit.
-        goalAngle = Mathf.Clamp(goalAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
+        UpdateGoalAngle();
 
         // Each frame closes 8×deltaTime of the gap to the goal, so at 60 fps the gap shrinks by
         // about 13%.
         currentAngle += (goalAngle - currentAngle) * Time.deltaTime * 8f;
 
-        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-
+        TurnToCurrentAngle();
 
         // An angle of -720 gives an offset of 0.0072 along local up.
         transform.localPosition = startDriverPosition - Vector3.up * currentAngle / 100000f;
 
-
         // Easing only approaches the goal, so this fires only if the lower clamp limit lets
         // goalAngle go below -719.
-        if (currentAngle  < -719)
+        if (currentAngle < -719)
         {
-            GetComponent<Collider>().enabled = false;
-            CompleteInteractable(true, this);
-            if (myView != null)
-            {
-                myView.ReactivateCollider = false;
-            }
+            FinishTurning();
         }
 
-        if (myAudio)
-        {
-            // A change of 1 degree in a 0.016 s frame gives a volume of 0.16.
-            myAudio.volume = Mathf.Clamp01(Mathf.Abs(lastCurrentAngle - currentAngle) * 10f * Time.deltaTime);
-            myAudio.pitch = Mathf.Clamp(Mathf.Abs(lastCurrentAngle - currentAngle) * 10f * Time.deltaTime, 0.9f, 1.1f);
-        }
+        // The sound compares against the previous frame's angle, so that is stored afterwards.
+        UpdateTurningSound();
 
         lastCurrentAngle = currentAngle;
     }
+
+    private float AngleAboutAxis(Vector3 eulerAngles)
+    {
+        return Vector3.Dot(eulerAngles, rotationAxis);
+    }
+
+    private void TurnToCurrentAngle()
+    {
+        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+    }
+
+    private void UpdateGoalAngle()
+    {
+        if (lastPosition != Vector2.zero && IsInteracting)
+        {
+            // Vertical pointer movement adds to the angle one degree per unit of delta, and the
+            // sign of direction sets which way the drag turns the piece.
+            goalAngle += InputProcessor.instance.GetDeltaPosition().y * direction;
+        }
+
+        // Only the part of each limit vector along the axis counts as that limit.
+        goalAngle = Mathf.Clamp(goalAngle, AngleAboutAxis(minimalRotation), AngleAboutAxis(maximumRotation));
+    }
+
+    private void FinishTurning()
+    {
+        GetComponent<Collider>().enabled = false;
+        CompleteInteractable(true, this);
+        if (myView != null)
+        {
+            myView.ReactivateCollider = false;
+        }
+    }
+
+    private void UpdateTurningSound()
+    {
+        if (!myAudio) return;
+
+        // A change of 1 degree in a 0.016 s frame gives a level of 0.16.
+        float turningLevel = Mathf.Abs(lastCurrentAngle - currentAngle) * 10f * Time.deltaTime;
+        myAudio.volume = Mathf.Clamp01(turningLevel);
+        myAudio.pitch = Mathf.Clamp(turningLevel, 0.9f, 1.1f);
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
         if (myAudio)
@@ -143,16 +158,11 @@
         Vector3 objectCenterPosition = Camera.main.WorldToScreenPoint(transform.position);
         Vector3 relativeTouchPosition = (Vector3)InputProcessor.instance.GetPointerPosition() - objectCenterPosition;
 
-        if (!rotationIsInverted)
-        {
-            // Pointer angle around the piece's screen centre, minus the current angle; a pointer
-            // straight right of centre at currentAngle 30 gives -30.
-            rotationOnStartInteraction = Mathf.Atan2(relativeTouchPosition.y, relativeTouchPosition.x) * Mathf.Rad2Deg - currentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(relativeTouchPosition.y, relativeTouchPosition.x) * Mathf.Rad2Deg - currentAngle;
-        }
+        // Pointer angle around the piece's screen centre, minus the current angle. Inversion flips
+        // only the pointer angle, so a pointer straight right of centre at currentAngle 30 gives
+        // -30 either way.
+        float pointerAngle = Mathf.Atan2(relativeTouchPosition.y, relativeTouchPosition.x) * Mathf.Rad2Deg;
+        rotationOnStartInteraction = (rotationIsInverted ? -pointerAngle : pointerAngle) - currentAngle;
 
     }
 }
